Pressure and temperature values can be converted and given units by a unit-system subclass, but their decimal count always comes straight from the caller, which picked it for kPa and °C. A subclass that shows pressure in a coarser unit has no way to adjust precision, so converted readings are rounded at the wrong resolution. The file's own header also promises that values, units and decimals for one type come from the same group. Decimals should follow the same pressure and temperature grouping as values and units. Metric output must stay exactly as it is.

The converter sorts every StatusValueType into a group and sends each group to its own protected virtual hook. ConvertValueFromMetric, ConvertValueToMetric and GetUnit all use the same grouping. Pressure and FuelPressure form one group. Afr stands alone. TempEngine, TempExhaust, TempIntake and Egt form the temperature group. Rpm, Throttle and anything unlisted pass through unchanged. GetDecimals breaks this pattern. It has a case only for Afr, which goes to GetAFRDecimals, and every other type falls to the default branch and returns the caller's decimals unchanged. Its own comment says so: "Only Afr has a hook; every other type keeps the caller's decimal count."

That is a real gap. The caller chooses the decimal count for the metric unit, because the status value is described in kPa and °C. A subclass can override ConvertPressureFromMetric and GetPressureUnit to show psi, for example, but it cannot touch the precision. Take a pressure of 101 kPa with a caller decimal count of 0. Under the metric converter the display is "101" with 1 kPa resolution, which is fine. Under a psi subclass the value becomes about 14.65 and is still rounded to 0 decimals, so it shows "15". The resolution is now close to 7 kPa per step. The header comment claims that values, units and decimals for one type always come from the same group, and for pressure and temperature that is false today.

The fix gives GetDecimals the same shape as GetUnit. Afr keeps calling GetAFRDecimals. Pressure and FuelPressure call a new pressure decimals hook. The four temperature types call a new temperature decimals hook. Rpm, Throttle and the default branch keep JustLeaveTheSame(decimals). Because the case lists match ConvertValueFromMetric and GetUnit exactly, a type's displayed precision always belongs to the same group that converted its number and picked its unit.

The new hooks differ from GetAFRDecimals in one way. GetAFRDecimals takes no argument and returns a fixed 2, because lambda always shows two decimals whatever the caller passed. Pressure and temperature have no fixed metric precision in this class. The decimal count comes from the caller, differs between status values, and is the only source of metric precision. So the new hooks take the caller's decimals as a parameter and, in the base class, return it through JustLeaveTheSame. A subclass can then answer relative to what the caller wanted, for instance one more decimal for psi, instead of guessing a single absolute number for every pressure value.

I considered a second approach: leave GetDecimals alone and let a subclass override GetDecimals itself. That does not work. GetDecimals is a public non-virtual method, and the design keeps the grouping in the public switch methods so that subclasses only supply per-group answers. Making GetDecimals virtual would let a subclass regroup types for decimals differently from values and units, which is exactly the drift the header warns against. Per-group hooks keep the grouping in one place.

Behaviour for existing callers does not change. With the base MetricConverter, GetDecimals(0, Pressure) returns 0 today and still returns 0. GetDecimals(1, TempEngine) returns 1 today and still returns 1. GetDecimals(3, Afr) returns 2 both before and after. Rpm, Throttle and unlisted types still reach the default branch. The known subclass for US units overrides GetAFRDecimals but, as far as I know, none of the new hooks, so its output stays the same until someone chooses to override them. That is intended: this change makes correct precision possible and leaves picking the psi or °F precision to the subclass.

Several comments need to be brought in line with the new code. The header currently lists "two decimals" among the defaults. That should say two AFR decimals plus the caller's decimal count for pressure and temperature. The summary on GetDecimals should say that pressure and temperature decimals go through their own hooks. The inline comment "Only Afr has a hook" becomes false and is replaced by a note that the grouping matches ConvertValueFromMetric and GetUnit. The GetUnit comment should also mention GetDecimals so that the three methods point at one another.

The summary on ConvertPressureFromMetric warns that overriding a FromMetric hook needs the matching ToMetric override. It should also say that moving to a coarser unit needs the matching decimals override, or the shown value loses resolution. That is the practical rule a subclass author has to follow, and it belongs next to the hook they are most likely to override first.

I add no Afr parameter to GetAFRDecimals and rename nothing. The existing USConverter override has the signature protected override Int32 GetAFRDecimals(), and changing that would break it. The new hooks are additions only. JustLeaveTheSame(Int32) already exists and is reused, so no new helper or import is needed.

A test should pin down three things. First, on the base converter, GetDecimals returns the caller's value for Pressure, FuelPressure and each temperature type, and 2 for Afr. Second, a small test subclass that overrides only the pressure decimals hook, say to return decimals plus one, changes Pressure and FuelPressure together and leaves TempEngine, Rpm and Afr untouched. Third, the same check for the temperature hook across all four temperature types. Together these confirm the decimal grouping matches the value and unit grouping.

@@ -1,8 +1,9 @@
 /*
  * Sorts each StatusValueType into a pressure, AFR or temperature group and hands the value, label,
  * unit or decimal count to a protected virtual hook for that group. In this base class every value
- * hook returns its input unchanged, and the defaults are the lambda label, no AFR unit, kPa, °C
- * and two decimals. A subclass changes the unit system by overriding hooks, while the public
+ * hook returns its input unchanged, and the defaults are the lambda label, no AFR unit, kPa, °C,
+ * two AFR decimals and the caller's decimal count for pressure and temperature. A subclass
+ * changes the unit system by overriding hooks, while the public
  * switch methods keep the grouping fixed, so values, units and decimals for one type always come
  * from the same group.
  */
@@ -45,7 +46,9 @@
 
         /// <summary>
         /// An override of a FromMetric hook needs the matching ToMetric override, or a value
-        /// converted out and back will not return to its metric number.
+        /// converted out and back will not return to its metric number. An override that moves
+        /// to a coarser unit also needs the matching decimals override, or the shown value loses
+        /// resolution.
         /// </summary>
         protected virtual Single ConvertPressureFromMetric(Single value)
         {
@@ -140,8 +143,8 @@
 
         public String GetUnit(String unit, StatusValueType valueType)
         {
-            // The grouping matches ConvertValueFromMetric, so the unit shown always belongs to the
-            // group that converted the number.
+            // The grouping matches ConvertValueFromMetric and GetDecimals, so the unit and the
+            // decimal count shown always belong to the group that converted the number.
             switch (valueType)
             {
                 case StatusValueType.Afr:
@@ -185,14 +188,28 @@
 
         /// <summary>
         /// Lambda has two decimals, for example 0.98, while AFR shows one, for example 14.4.
+        /// Pressure and temperature decimals go through their own hooks, so a subclass that
+        /// converts those values can show them with a precision that suits its unit.
         /// </summary>
         public Int32 GetDecimals(Int32 decimals, StatusValueType valueType)
         {
-            // Only Afr has a hook; every other type keeps the caller's decimal count.
+            // The grouping matches ConvertValueFromMetric and GetUnit, so the decimal count shown
+            // always belongs to the group that converted the number. Rpm, Throttle and any
+            // unlisted type keep the caller's decimal count.
             switch (valueType)
             {
                 case StatusValueType.Afr:
                     return GetAFRDecimals();
+                case StatusValueType.Pressure:
+                case StatusValueType.FuelPressure:
+                    return GetPressureDecimals(decimals);
+                case StatusValueType.TempEngine:
+                case StatusValueType.TempExhaust:
+                case StatusValueType.TempIntake:
+                case StatusValueType.Egt:
+                    return GetTemperatureDecimals(decimals);
+                case StatusValueType.Rpm:
+                case StatusValueType.Throttle:
                 default:
                     return JustLeaveTheSame(decimals);
             }
@@ -205,6 +222,23 @@
             return 2;
         }
 
+        /// <summary>
+        /// The metric default keeps the decimal count the caller chose for kPa. A subclass that
+        /// shows a coarser pressure unit overrides this to keep a similar resolution.
+        /// </summary>
+        protected virtual Int32 GetPressureDecimals(Int32 decimals)
+        {
+            return JustLeaveTheSame(decimals);
+        }
+
+        /// <summary>
+        /// The metric default keeps the decimal count the caller chose for °C.
+        /// </summary>
+        protected virtual Int32 GetTemperatureDecimals(Int32 decimals)
+        {
+            return JustLeaveTheSame(decimals);
+        }
+
         protected Int32 JustLeaveTheSame(Int32 decimals) 
         {
             return decimals;
